Integer results that have no value yet must reach the published scalar list and the integer-based list results as negative infinity, because that is what the SCPI side reads as NaN. Today that rule is spelled out again by hand for every integer scalar and once more for integer arrays, which buries the index layout and makes it easy for one field to drift from the rest. The rule should be stated in one place and followed by every integer result, with the packing section readable as a plain index table. All published values, indexes and list lengths must stay exactly as they are.

The scalar packing code has to deal with two kinds of source value. Doubles can carry negative infinity themselves, so they are copied straight into response1Array. Integers cannot, so they use Int32.MinValue to say that there is no value, and something has to translate that before the number goes into a list of doubles. The present lines do this translation inline, with a four-way repetition of braces around two assignments, every time an integer field comes up.

That happens ten times in the packing section: indexes 28 to 32 for the code positions and the active channel count, and indexes 40, 41, 43, 44 and 45 for the lengths, counts and user number. An eleventh copy sits in the loop of PutIntResultToList, where each array entry gets the same test. All eleven say the same thing, and nothing ties them together except that somebody typed them alike.

The cost is mostly in reading and in later change. Each field names its parameter twice and its index twice, so one entry has four chances to be mistyped. A wrong index in only the missing-value branch compiles, works for ordinary data, and shows up only when a result is absent. Someone checking the layout also has to scan eight lines per field to learn a single pairing of index and parameter.

The reason behind the rule is also badly placed. The remark that negative infinity is the marker the scpi api interprets as NaN stands inside the branch for index 28 alone. A reader who starts at index 43, or in the array loop, sees the infinity without learning why it is there. That remark belongs with the rule itself and not with whichever field happens to come first.

So I want one small private conversion from int to double, ConvertIntResult, which returns negative infinity for Int32.MinValue and the widened integer for everything else. Each packing entry then becomes a single assignment with its index on the left and its parameter on the right, in the same shape as the double entry at index 33. The array loop calls the same conversion, so scalars and lists cannot disagree about what a missing integer looks like.

I consider a table of indexes and parameters walked by a loop, since the section is nearly tabular. I decide against it. The integer and double fields are interleaved, with a plain double at 42 between integers at 41 and 43, and the comment above index 33 says that 34 is not assigned in this method. A table would need two kinds of entry and a gap, and it would hide the numbers that a maintainer searches for. Direct assignments keep every index visible.

Another option is to gather the integers into an int array and send them through PutIntResultToList. That does not fit either, because that method publishes a whole list of its own, while these scalars have to land at fixed positions among doubles in response1Array. Sharing the rule for one element is the right grain: the loop keeps its job of walking the array, and the packing code keeps its job of placing values.

Take a code length of 16 at index 28. Under the present lines the comparison with Int32.MinValue is false, the else branch runs, and response1Array[28] holds 16.0. With the shared conversion the same comparison is false, the integer is widened by the conditional expression, and 16.0 is stored again. If the parameter still holds Int32.MinValue, the present lines store negative infinity, and the new assignment stores negative infinity too.

For the list path, the array {4, Int32.MinValue} is a useful example. The present loop writes 4.0 for the first entry and negative infinity for the second, and then publishes doubleArray. With the conversion called per element, the two results are the same and the publishing line after the loop is not involved. An empty array never enters the loop body in either form, so there is nothing to convert.

The edges are narrow because the test is an exact equality. Zero stays 0.0, and a negative number such as -1 stays -1.0, since neither is the sentinel. The integer just above the sentinel, -2147483647, is an ordinary value and comes out as -2147483647.0 both before and after. Every 32-bit integer fits exactly in a double, so no rounding enters. The conditional expression has a double on one side and an int on the other, so its type is double and the int is widened implicitly.

One thing does need checking at compile time. The conversion takes an int, so the Value of each of these parameters has to be an int or convert to one implicitly. The present code compares them with Int32.MinValue and the code position parameters are assigned that constant during reset, so they are probably plain integer parameters. If one turned out to be a wider type, the compiler would reject the call at once, so the risk is a build error and not a silently different result.

A few comments have to move with the code. The one beside the reset of the integer positions says that CreateResultsListParameters checks the sentinel at indexes 28 to 31, and after this the check lives in the conversion, so I reword it to name ConvertIntResult. The scpi remark goes into the summary of the new method. The comment saying that every integer result goes through the same test stays, and it now describes the code more literally than before.

For anyone using the measurement, nothing should look different. It is registered under the EVM entry and built through its public constructor, and neither is involved here, because the new method is private and static and no existing signature changes. The indexes, the order of the list and the type of its elements stay as they are. I also leave index 34 alone, since giving it a value would alter published output, which nobody is asking for.

A test should pin the published values and not the helper. With every integer result at Int32.MinValue, indexes 28 to 32, 40, 41, 43, 44 and 45 of the scalar list should all be negative infinity. With a distinct ordinary integer in each field, every one of those indexes should hold its own number, which would catch a swapped pair. A list case with {4, Int32.MinValue}, plus one entry of zero, covers the loop and confirms that only the sentinel counts as missing.

@@ -108,7 +108,7 @@
                 m_timeOffsetAvg.Value = Double.NegativeInfinity;
                 m_timeOffsetMax.Value = Double.NegativeInfinity;
                 // The published integer positions use the same Int32.MinValue sentinel, which
-                // CreateResultsListParameters checks at indexes 28 to 31.
+                // ConvertIntResult turns into negative infinity for indexes 28 to 31.
                 m_peakCdePosCodeLength.Value = Int32.MinValue;
                 m_peakCdePosCodeIndex.Value = Int32.MinValue;
                 m_peakActiveCdePosCodeLength.Value = Int32.MinValue;
@@ -407,51 +407,13 @@
             // Each integer result goes through the same test: Int32.MinValue becomes negative
             // infinity, and any other value is widened exactly. For example, a code length of 16
             // becomes 16.0.
-            if (m_peakCdePosCodeLength.Value == Int32.MinValue)
-            {
-                //-inf is the marker that instructs the scpi api to interpret this value as NaN
-                response1Array[28] = Double.NegativeInfinity;
-            }
-            else
-            {
-                // Only reached when a real position has been averaged, so the integer is stored as
-                // an ordinary double.
-                response1Array[28] = m_peakCdePosCodeLength.Value;
-            }
-            if (m_peakCdePosCodeIndex.Value == Int32.MinValue)
-            {
-                response1Array[29] = Double.NegativeInfinity;
-            }
-            else
-            {
-                response1Array[29] = m_peakCdePosCodeIndex.Value;
-            }
-            if (m_peakActiveCdePosCodeLength.Value == Int32.MinValue)
-            {
-                response1Array[30] = Double.NegativeInfinity;
-            }
-            else
-            {
-                response1Array[30] = m_peakActiveCdePosCodeLength.Value;
-            }
-            if (m_peakActiveCdePosCodeIndex.Value == Int32.MinValue)
-            {
-                response1Array[31] = Double.NegativeInfinity;
-            }
-            else
-            {
-                response1Array[31] = m_peakActiveCdePosCodeIndex.Value;
-            }
+            response1Array[28] = ConvertIntResult(m_peakCdePosCodeLength.Value);
+            response1Array[29] = ConvertIntResult(m_peakCdePosCodeIndex.Value);
+            response1Array[30] = ConvertIntResult(m_peakActiveCdePosCodeLength.Value);
+            response1Array[31] = ConvertIntResult(m_peakActiveCdePosCodeIndex.Value);
             // The active channel count follows the same sentinel rule as the code positions above
             // it.
-            if (m_numberOfActiveChannels.Value == Int32.MinValue)
-            {
-                response1Array[32] = Double.NegativeInfinity;
-            }
-            else
-            {
-                response1Array[32] = m_numberOfActiveChannels.Value;
-            }
+            response1Array[32] = ConvertIntResult(m_numberOfActiveChannels.Value);
             // Total data power is a double and is copied unchanged; index 34 is not assigned in
             // this method.
             response1Array[33] = m_totalDataPower.Value;
@@ -463,47 +425,12 @@
             // Length, count and user number fields at indexes 40, 41, 43, 44 and 45 use the
             // Int32.MinValue rule. The peak values at 39 and 42 are doubles and are copied
             // directly.
-            if (m_lengthPeakActiveCde.Value == Int32.MinValue)
-            {
-                response1Array[40] = Double.NegativeInfinity;
-            }
-            else
-            {
-                response1Array[40] = m_lengthPeakActiveCde.Value;
-            }
-            if (m_noPeakActiveCde.Value == Int32.MinValue)
-            {
-                response1Array[41] = Double.NegativeInfinity;
-            }
-            else
-            {
-                response1Array[41] = m_noPeakActiveCde.Value;
-            }
+            response1Array[40] = ConvertIntResult(m_lengthPeakActiveCde.Value);
+            response1Array[41] = ConvertIntResult(m_noPeakActiveCde.Value);
             response1Array[42] = m_peakCde.Value;
-            if (m_lengthPeakCde.Value == Int32.MinValue)
-            {
-                response1Array[43] = Double.NegativeInfinity;
-            }
-            else
-            {
-                response1Array[43] = m_lengthPeakCde.Value;
-            }
-            if (m_noPeakCde.Value == Int32.MinValue)
-            {
-                response1Array[44] = Double.NegativeInfinity;
-            }
-            else
-            {
-                response1Array[44] = m_noPeakCde.Value;
-            }
-            if (m_noUser.Value == Int32.MinValue)
-            {
-                response1Array[45] = Double.NegativeInfinity;
-            }
-            else
-            {
-                response1Array[45] = m_noUser.Value;
-            }
+            response1Array[43] = ConvertIntResult(m_lengthPeakCde.Value);
+            response1Array[44] = ConvertIntResult(m_noPeakCde.Value);
+            response1Array[45] = ConvertIntResult(m_noUser.Value);
             // The whole scalar set is published as one list built from response1Array, in the
             // index order shown above.
             m_scalarResults.Value = new SAListValue<double>(response1Array);
@@ -522,6 +449,16 @@
 
             // Normalized CDE
             PutDoubleResultToList(m_normalizedCDEVector, ref m_NormalizedCDEArray, m_macMeas.CalculatedNormalizeCDE);
+        }
+
+        /// <summary>
+        /// Int32.MinValue is the "no value" sentinel of the integer results. It becomes negative
+        /// infinity, the marker that instructs the scpi api to interpret a value as NaN. Any other
+        /// integer is widened exactly.
+        /// </summary>
+        private static double ConvertIntResult(int value)
+        {
+            return (value == Int32.MinValue) ? Double.NegativeInfinity : value;
         }
 
         /// <summary>
@@ -548,14 +485,7 @@
 
             for (int i = 0; i < intArray.Length; ++i)
             {
-                if (intArray[i] == Int32.MinValue)
-                {
-                    doubleArray[i] = Double.NegativeInfinity;
-                }
-                else
-                {
-                    doubleArray[i] = intArray[i];
-                }
+                doubleArray[i] = ConvertIntResult(intArray[i]);
             }
 
             list.Value = new SAListValue<double>(doubleArray);
